An account created through itracker registration always shows the login name as its department name, so someone who signs up as "fleet01" appears as "fleet01" instead of under a readable name. Let clients optionally send a display name as `reg_deptname` when registering. Stray whitespace in it should be tidied up. Clients that send nothing, or only blanks, must keep today's result.

When the requested user does not exist yet, the handler builds a new GpsUserSort and sets its deptname straight from reg_user. The request has no say in that: whatever the person logs in with also becomes the name on the account. Login names tend to be short and technical, while deptname is probably what operators read when they look through accounts under a parent, so a registered customer is hard to recognise until somebody renames the account by hand.

I want an optional request parameter, reg_deptname, that supplies this value and falls back to reg_user. The name follows the reg_ prefix the handler already uses for reg_Type and matches the model property it fills. Reusing an existing parameter would be worse, because clients may already send it with another meaning and their accounts would suddenly get different names. I put the choice in a small private method beside HandleRequest, so the assignment stays a single line and the fallback rule has one home. The handler is registered by its class under MethodEnum.RegisterUserItracker, and neither of those changes.

The value is typed by a person, so I expect leading and trailing blanks, doubled spaces and the occasional pasted line break. Splitting on whitespace with empty entries removed and joining with one space handles all of these together, and a value made only of blanks leaves no parts, which leads to the same fallback as an absent one. Calling Split with an empty char array means whitespace in general, so tabs and line breaks are covered too. I leave reg_user untouched in the fallback, because tidying it there would alter what existing clients get.

Take reg_user "fleet01" with reg_deptname "  North   Depot ". Under the present lines the parameter is ignored and deptname becomes "fleet01"; under the new ones it becomes "North Depot". With the same reg_user and reg_deptname missing or "   ", deptname is "fleet01" both before and after. This relies on GetParameters giving null or an empty string for a parameter that was not sent, which is probably so but is worth confirming, since every existing client will take that path.

I add no length limit, because I do not know what the storage allows for deptname; a very long name would probably fail at insert, and that still has to be checked. I also add no uniqueness check, as two customers may reasonably share a display name. Tests should pin down four cases: no parameter, blanks only, a clean name stored as sent, and a name with inner and outer whitespace, including a line break, stored on one line with single spaces. One of them should also assert that grade is still 8 and tel still comes from reg_phone, so that the new parameter affects deptname alone.

@@ -27,6 +27,32 @@
         public override MethodEnum Method
         {
             get { return MethodEnum.RegisterUserItracker; }
+        }
+
+        /// <summary>
+        /// 注册账号的显示名称,取自可选参数 reg_deptname
+        /// </summary>
+        /// <param name="reg_user">注册用户名,没有显示名称时使用</param>
+        /// <returns>写入 deptname 的名称</returns>
+        private string GetRegisterDeptName(string reg_user)
+        {
+            string reg_deptname = GetParameters("reg_deptname");
+            // Clients that do not send the parameter keep the user name as display name.
+            if (string.IsNullOrEmpty(reg_deptname))
+            {
+                return reg_user;
+            }
+
+            // An empty separator array splits on any whitespace, so line breaks, tabs and
+            // repeated blanks all end up as one single space.
+            string[] parts = reg_deptname.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                // Only blanks were sent, which counts as no display name.
+                return reg_user;
+            }
+
+            return string.Join(" ", parts);
         }
 
         protected override object HandleRequest()
@@ -63,7 +89,8 @@
                     if (ModelSort == null)
                     {
                         var addModel = new GpsUserSort();
-                        addModel.deptname = reg_user;
+                        //显示名称,未提供时与用户名相同
+                        addModel.deptname = GetRegisterDeptName(reg_user);
                         // Every account created here gets grade 8 and ParentNode false.
                         addModel.grade = 8;
                         addModel.tel = reg_phone;
